The example picks several entries out of lists by fixed position instead of by what they are. It takes Bob's first invitation, assumes the new Scout role lands at index 2, passes a literal role id for Member when swapping ranks, and reports the first score event. If the backend orders any of these lists differently, the program reads the wrong entry or fails with a bare index error. Each entry should be found by its identifying data, and a missing entry should fail with a message that names what was looked for.

The program is a walkthrough of the clan wrappers. It only demonstrates anything if each line reads the entry it claims to read. Several of those reads are purely positional. `invitations[0]` is taken as the Wolves' invitation. `clan.Roles[2].RoleId` is taken as the Scout role that was just created. The swap passes the literal `2` as the id of the Member role. `events[0]` is reported as the Wolves' Bradley event. None of these positions is promised by anything in these lines. They hold only for one particular ordering of the backend's lists.

The role lookup is the most fragile. Scout is created with `Rank = 5`. The comment after it says that Member has rank `LeaderRank + 1` before the swap. If the wrapper returns roles sorted by rank, Scout sits at index 2 only because 5 happens to be larger than the other two ranks. A role list kept in id or insertion order could put it elsewhere. In that case `scout` would silently hold some other role's id. The swap and the delete would then act on the wrong role, and the output would still look plausible. A literal `2` as Member's id has the same weakness. It is an assumption about how ids are allocated, written as a number with nothing to explain it.

The invitation and score-event reads are safer today. Bob has exactly one invitation, and the Wolves have exactly one score event. Still, `ListInvitations(Bob)` is a per-player query that can return invitations from any clan. `GetScoreEvents` gives no ordering guarantee either. If one more line earlier in the script added another invite or event, index 0 could point at a different entry. When the list is empty, the failure is an indexing exception that says nothing about what was missing.

I want one small helper next to `Show`. It takes a label, a count and a predicate over indices. It returns the first matching index, or throws `InvalidOperationException` with the label and the count. It works over indices rather than elements because every list here is an interop list, and the file already walks such lists with `Enumerable.Range(0, x.Count)` and `x[i]`. An index predicate fits that style, and it avoids guessing at enumerator or LINQ support on those list types. `Func` and `InvalidOperationException` come from `System`, which is already imported. I rejected a LINQ `First` over `Enumerable.Range`. It would throw the generic "sequence contains no matching element" message, which is exactly the unhelpful failure I am trying to remove.

With that helper, the invitation becomes the one whose `ClanId` equals `clan.ClanId`. Scout and Member become the roles whose `Name` is "Scout" and "Member". The reported score event becomes the one whose `Type` is `ClanScoreEventType.DestroyedBradley`, which is the type the Wolves' event was created with a few lines earlier. The printed lines keep the same labels and the same fields, so the output format stays as it is. The invitation line still prints `invitations.Count` in front, and the events line still prints `events.Count` and `clan.Score`.

Two comments need mending. The invitation comment says that a later read "would give an empty list and invitations[0] would throw". That describes the old indexing, so it should say the lookup would not find the invite, and explain why the lookup is by clan id. The Scout line gets a short note on why it searches by name. The swap comment about the ranks after the swap stays true, because the same two roles are swapped. The comment about Members being kept in join order is left alone. The member read is not part of this change, because nothing in these lines shows a member's player id to match on.

Take the current data as an example. Bob's invitation list has one entry from the Wolves, so the old code and the new code print the same count, clan id and recruiter. Now suppose the roles come back as Leader, Scout, Member, because Scout's id sorts before Member's. Today `clan.Roles[2].RoleId` would yield Member's id, and the swap would be called with that id twice. The new lookup returns Scout's id regardless of position. If the Member role were named differently, the new code would stop with "role Member not found among 3 entries". The old code would have swapped whatever role happens to have id 2.

There are a few edge cases. An empty list produces the helper's message, with a count of 0, instead of an out-of-range exception. If there are duplicates, the first match wins. That matches today's behaviour for lists that have only one match. The comparisons compare `ClanId` with `ClanId` and `Name` with a string literal, so they add no conversions. The role names "Scout" and "Member" come from the role created in this file and from the role the existing comments and labels call Member. I still have to check the Member name once against the printed roles line.

As a check, the program should print exactly what it prints now for the current data. The roles line should still show Member at rank 5 and Scout at `LeaderRank + 1` after the swap. A deliberately wrong name in one lookup should end the run with the new message rather than with an index error.

@@ -11,6 +11,14 @@
 static T Done<T>(ValueTask<T> task) => task.Result;
 // The -34 alignment pads each label to 34 characters, so all results start in one column.
 static void Show(string what, object result) => Console.WriteLine($"{what,-34} {result}");
+// Returns the index of the first of count entries that matches, and fails with a readable message
+// when there is none, instead of letting a fixed index read the wrong entry or run off the end.
+static int Find(string what, int count, Func<int, bool> match)
+{
+    for (int i = 0; i < count; i++)
+        if (match(i)) return i;
+    throw new InvalidOperationException($"{what} not found among {count} entries");
+}
 
 var game = StandInGame.Boot();
 var backend = new IClanBackend(game.Backend);
@@ -30,10 +38,11 @@
 Show("profile", $"motd '{clan.Motd}' by {clan.MotdAuthor}, logo {clan.Logo.Length} bytes, colour {clan.Color.r},{clan.Color.g},{clan.Color.b}");
 
 Show("invite Bob", Done(clan.Invite(Bob, Ann)));
-// Must come before AcceptInvite. Accepting removes Bob's invite, so a later read would give an
-// empty list and invitations[0] would throw.
+// Must come before AcceptInvite. Accepting removes Bob's invite, so a later read would not find it.
+// Bob may hold invitations from other clans as well, so the Wolves' one is looked up by clan id.
 var invitations = Done(backend.ListInvitations(Bob)).Value;
-Show("Bob's invitations", $"{invitations.Count}: clan {invitations[0].ClanId} from {invitations[0].Recruiter}");
+var invitation = invitations[Find("Bob's invitation to clan " + clan.ClanId, invitations.Count, i => invitations[i].ClanId == clan.ClanId)];
+Show("Bob's invitations", $"{invitations.Count}: clan {invitation.ClanId} from {invitation.Recruiter}");
 Show("Bob accepts", Done(clan.AcceptInvite(Bob)));
 Show("Bob's role set to 1", Done(clan.SetPlayerRole(Bob, 1, Ann)));
 Show("Bob's notes set", Done(clan.SetPlayerNotes(Bob, "good scout", Ann)));
@@ -42,9 +51,12 @@
 Show("Bob as a member", $"role {bob.RoleId}, notes '{bob.Notes}', clan {Done(backend.GetByMember(Bob)).Value.ClanId}");
 
 Show("create role Scout", Done(clan.CreateRole(new ClanRole { Rank = 5, Name = "Scout" }, Ann)));
-int scout = clan.Roles[2].RoleId;
+// The role list's order is not promised, so both roles are found by name rather than by position
+// or by an assumed id.
+int scout = clan.Roles[Find("role Scout", clan.Roles.Count, i => clan.Roles[i].Name == "Scout")].RoleId;
+int member = clan.Roles[Find("role Member", clan.Roles.Count, i => clan.Roles[i].Name == "Member")].RoleId;
 // After the swap, Member has rank 5 and Scout has LeaderRank + 1.
-Show("swap ranks of Member and Scout", Done(clan.SwapRoleRanks(2, scout, Ann)));
+Show("swap ranks of Member and Scout", Done(clan.SwapRoleRanks(member, scout, Ann)));
 Show("roles", string.Join(", ", Enumerable.Range(0, clan.Roles.Count).Select(i => $"{clan.Roles[i].Name} (rank {clan.Roles[i].Rank})")));
 Show("delete role Scout", Done(clan.DeleteRole(scout, Ann)));
 
@@ -55,7 +67,9 @@
 Show("score events", $"{Done(clan.AddScoreEvent(new ClanScoreEvent { Type = ClanScoreEventType.DestroyedBradley, Score = 30 }))}, {Done(bears.Value.AddScoreEvent(new ClanScoreEvent { Score = 20 }))}");
 var events = Done(clan.GetScoreEvents(10, Ann)).Value.ScoreEvents;
 // Only the Wolves' event is listed. Bears' 20 points went to the other clan, so the score is 30.
-Show("Wolves' score events", $"{events.Count}: {events[0].Type} for {events[0].Score}; score {clan.Score}");
+// The event is found by its type, because the order of the list is not promised.
+var bradley = events[Find("DestroyedBradley score event", events.Count, i => events[i].Type == ClanScoreEventType.DestroyedBradley)];
+Show("Wolves' score events", $"{events.Count}: {bradley.Type} for {bradley.Score}; score {clan.Score}");
 var board = Done(backend.GetLeaderboard(10)).Value;
 Show("leaderboard", string.Join(", ", Enumerable.Range(0, board.Count).Select(i => $"{board[i].Name} {board[i].Score}")));
 var logs = Done(clan.GetLogs(20, Ann)).Value.Entries;
